The task worktree tests mostly check that a call throws or succeeds, and say little about the state it leaves in the repository. A refused integration could still move main, an integration that makes a merge commit would pass as a fast-forward, and a binding that never recovers from a branch switch would go unnoticed. The tests should pin what each step leaves in the source checkout and the worktree. They should also cover a destination that gains a commit after the review, and an untracked file the user did not select. Every existing check stays.

These tests drive real repositories, so they can say exactly what happened on disk, yet most of their assertions stop at the call. A stale review makes IntegrateAsync throw, a switched branch makes ValidateBindingAsync throw, and the test moves on. For code that moves somebody's main branch, the exception is only half of the promise. The other half is that a refusal leaves both checkouts as they were.

The integration test shows the gap best. After the second task commit it calls IntegrateAsync with the old review as op1 and expects InvalidOperationException. Suppose the implementation advanced main to that newer commit first and threw afterwards. The assertion passes, the settled check may well pass, and the later op2 run still ends with a.txt reading three. Nothing in the present lines tells that apart from a clean refusal.

The successful half has a similar hole. Its evidence is that a.txt in the repository reads three once op2 is done. A fast-forward gives that text, but so does a merge commit, a squash, or a plain file copy that leaves main dirty. The property that separates them is commit identity: main must end on the very commit the task worktree is on, with a clean status.

In the binding test the weakness is about which cause is proved. The worktree goes to a branch called elsewhere, validation throws, the branch is checked out again, and then the folder is replaced and validation throws once more. The comment says only the captured identities differ by then. But if a binding stayed invalid for good after a switch, the last throw would happen for the wrong reason and the test would still be green. Validating successfully between the two cases closes that.

To express "nothing moved" I want one value rather than four assertions repeated at every step. A small private record, CheckoutState, holds the branch, the commit, the porcelain status and the text of the top-level files. Records compare by value, so a capture before and a capture after go straight into Assert.Equal, and a failure prints which part differs. All four parts matter: a commit id alone misses a dirtied file, and a status alone misses a file that was already modified and then changed again.

The capture must not disturb what it measures. A plain git status may refresh and rewrite the index, and the snapshot code probably looks at the index when it verifies its source. So the status call passes --no-optional-locks, which asks git to skip that opportunistic write. The other parts only read: two rev-parse calls and the file texts. Files are sorted ordinally so enumeration order cannot make two equal checkouts look different.

I considered a shared helper for the list, prepare and materialize steps, since the new case needs them as well. That would shorten the setup but strengthen nothing, and it would hide the sequence each test is meant to show. I leave the setup written out and put the new code where the evidence is missing. The existing Git helper keeps its signature and behaviour, because other test classes in the project call it to build their own repositories.

Take the stale review with values. Before op1 main is on the first commit with a.txt reading one, and the worktree is on the "more work" commit with a.txt reading three. Today the only fact taken from that call is that it throws. With the captures, main must still be on the first commit with one in a.txt, and the worktree must still be on its own commit. An implementation that advances main and then throws now fails at the first comparison.

After op2 the captured destination must report main as its branch, the same commit id as the worktree, and an empty status. A merge commit that also reads three gets a different id and fails, where today it passes. Removing the worktree afterwards is compared against this same capture, so cleaning up a finished task cannot quietly switch or dirty the main checkout.

A review can go stale from the other side too. The present integration lines only add a commit to the task branch. The mirror case is main gaining a commit while the task stays exactly as reviewed, which is what happens when someone keeps working in the main checkout. I use a separate file, main.txt, so there is no content conflict to hide behind: the only reason to refuse is that the destination is no longer the one reviewed. Both checkouts must then be unchanged.

I expect InvalidOperationException there, as for the stale task commit, because both are probably the same comparison against the review. That still has to be checked against IntegrateAsync. If it turns out to use another type, the expectation should follow a deliberate choice there; the comparisons of the two checkouts hold either way.

The snapshot test claims changes are copied only as previewed, but its one untracked file is also the one selected. Copying every untracked file would pass. I add unselected.txt to the source, expect it in the preview after new.txt with the same '?' statuses and flag, and leave the selection at new.txt. Today the source offers a.txt and new.txt and both arrive; with the third file, those two must arrive and unselected.txt must not exist in the worktree.

The status comparison makes this precise. The source lists a.txt as modified plus two untracked files, so the worktree's status followed by the line for unselected.txt must equal the source's. That also catches a copy that stages the edit instead of leaving it unstaged, or one that brings an extra file. It relies on Git returning text without the final newline, which it probably does, given how such output is compared elsewhere. The commit must match as well, and the source must equal its capture from before the preview, before the test edits a.txt again to provoke the last refusal.

Some limits are deliberate. The record reads only top-level files, so the empty sub folder in the binding test is not part of it, and these repositories keep all their content at the top level. In a worktree the .git link file is among the texts, which is fine because whole captures are only ever compared within one folder; across folders I compare only commit and status. The opening comment needs to say that two tests now cover reviews and that the steps are checked for what they leave behind.

@@ -2,10 +2,11 @@
  * Drives the task worktree helpers against real git repositories made in the temp folder. Each
  * test lists the branches of a one-commit repository, prepares a worktree path for a task and
  * materializes it, then checks a later step. One test checks that a binding survives ordinary
- * edits but not a branch switch or a worktree recreated at the same path. Another checks that a
- * reviewed commit fast-forwards the destination only while the review still matches. The last
- * checks that uncommitted changes in the source are copied into the new worktree exactly as
- * previewed.
+ * edits but not a branch switch or a worktree recreated at the same path. Two check that a
+ * reviewed commit fast-forwards the destination only while the review still matches, whichever
+ * side has moved since. The last checks that uncommitted changes in the source are copied into
+ * the new worktree exactly as previewed and selected. The tests also compare checkouts before and
+ * after a step, so that a refusal is known to have changed nothing.
  */
 using System.Diagnostics;
 using MileVan.Tests.Hosting;
@@ -48,6 +49,24 @@
         return repo;
     }
 
+    /// <summary>
+    /// What a checkout looks like at one moment: its branch, its commit, its status against that
+    /// commit and the text of its top-level files. Two captures of a folder are equal only when
+    /// none of these changed in between.
+    /// </summary>
+    private sealed record CheckoutState(string Branch, string Commit, string Status, string Files)
+    {
+        /// <summary>
+        /// Captures the checkout in a folder. Git is told to take no optional locks because a plain
+        /// status may rewrite the index, and the capture itself must change nothing.
+        /// </summary>
+        internal static CheckoutState Of(string dir) => new(
+            Git(dir, "rev-parse", "--abbrev-ref", "HEAD"),
+            Git(dir, "rev-parse", "HEAD"),
+            Git(dir, "--no-optional-locks", "status", "--porcelain"),
+            string.Join("\n", Directory.GetFiles(dir).Order(StringComparer.Ordinal).Select(file => Path.GetFileName(file) + ":" + File.ReadAllText(file))));
+    }
+
     [Fact]
     public async Task A_checked_worktree_stays_valid_as_files_change_but_not_once_replaced_or_moved_off_its_branch()
     {
@@ -55,8 +74,11 @@
         var repo = Repository();
         var choices = await TaskWorktrees.ListAsync(repo, default);
         var branch = Assert.Single(choices.Branches);
+        var source = CheckoutState.Of(repo);
         var prepared = await TaskWorktrees.PrepareNewAsync(choices, branch, profile.Paths.WorktreesDirectory, "t2", default);
         await TaskWorktrees.MaterializeAsync(choices, branch, prepared, default);
+        // Making the worktree leaves the source checkout on its branch with its files as they were.
+        Assert.Equal(source, CheckoutState.Of(repo));
         // The binding records identities of the common git directory and of the working tree, and
         // later validation compares against them.
         var binding = prepared with { CheckedCommonIdentity = TaskCreationIdentity.Capture(prepared.CommonGitDirectory), CheckedWorkingIdentity = TaskCreationIdentity.Capture(prepared.Worktree.Path, prepared.Worktree.WorkingRoot) };
@@ -69,13 +91,22 @@
         // Checking out another branch in the worktree makes the binding invalid; the checkout
         // after the assert returns to the task branch before the next case.
         Git(binding.Worktree.Path, "checkout", "-q", "-b", "elsewhere");
+        var switched = CheckoutState.Of(binding.Worktree.Path);
         await Assert.ThrowsAsync<TaskWorktreeUnavailableException>(() => TaskWorktrees.ValidateBindingAsync(binding, default));
+        // The refusal only reports: the worktree is still on the other branch with its new file.
+        Assert.Equal(switched, CheckoutState.Of(binding.Worktree.Path));
         Git(binding.Worktree.Path, "checkout", "-q", binding.Worktree.Branch);
+        // Back on the task branch the same binding is valid again, so the next refusal is about the
+        // replaced folder and not left over from the switch.
+        await TaskWorktrees.ValidateBindingAsync(binding, default);
         // The folder is moved away and a fresh worktree is added at the same path on the same
         // branch, so only the identities captured above differ, and validation still throws.
         Directory.Move(binding.Worktree.Path, binding.Worktree.Path + "-old");
         Git(repo, "worktree", "add", "-q", "--force", binding.Worktree.Path, binding.Worktree.Branch);
+        var replaced = CheckoutState.Of(binding.Worktree.Path);
         await Assert.ThrowsAsync<TaskWorktreeUnavailableException>(() => TaskWorktrees.ValidateBindingAsync(binding, default));
+        Assert.Equal(replaced, CheckoutState.Of(binding.Worktree.Path));
+        Assert.Equal(source, CheckoutState.Of(repo));
         Directory.Delete(repo, true);
     }
 
@@ -98,7 +129,12 @@
         // A commit made after the review makes that review stale, so integrating with it throws.
         File.WriteAllText(Path.Combine(binding.Worktree.Path, "a.txt"), "three\n");
         Git(binding.Worktree.Path, "commit", "-qam", "more work");
+        var destination = CheckoutState.Of(repo);
+        var task = CheckoutState.Of(binding.Worktree.Path);
         await Assert.ThrowsAsync<InvalidOperationException>(() => TaskWorktrees.IntegrateAsync(binding, review, scratch, "op1", default));
+        // The refusal moves neither side.
+        Assert.Equal(destination, CheckoutState.Of(repo));
+        Assert.Equal(task, CheckoutState.Of(binding.Worktree.Path));
         // The refused operation op1 still reports as settled.
         Assert.True(await TaskWorktrees.IntegrationIsSettledAsync(binding, review, "op1", default));
 
@@ -106,11 +142,45 @@
         // in the main checkout reads three.
         review = await TaskWorktrees.ReviewAsync(binding, default);
         await TaskWorktrees.IntegrateAsync(binding, review, scratch, "op2", default);
+        // main is now the task commit itself and not a merge of it, and its checkout is clean.
+        var integrated = CheckoutState.Of(repo);
+        Assert.Equal("main", integrated.Branch);
+        Assert.Equal(task.Commit, integrated.Commit);
+        Assert.Empty(integrated.Status);
         Assert.Equal("three", File.ReadAllText(Path.Combine(repo, "a.txt")).Trim());
         Assert.True(await TaskWorktrees.IntegrationIsSettledAsync(binding, review, "op2", default));
         // After integration the worktree can be removed and its folder is gone.
         Assert.True((await TaskWorktrees.TryRemoveAsync(binding, default)).Removed);
         Assert.False(Directory.Exists(binding.Worktree.Path));
+        Assert.Equal(integrated, CheckoutState.Of(repo));
+        Directory.Delete(repo, true);
+    }
+
+    [Fact]
+    public async Task A_review_does_not_outlive_a_new_commit_on_its_destination()
+    {
+        using var profile = new TempProfile();
+        var repo = Repository();
+        var choices = await TaskWorktrees.ListAsync(repo, default);
+        var branch = Assert.Single(choices.Branches);
+        var binding = await TaskWorktrees.PrepareNewAsync(choices, branch, profile.Paths.WorktreesDirectory, "t4", default);
+        await TaskWorktrees.MaterializeAsync(choices, branch, binding, default);
+        File.WriteAllText(Path.Combine(binding.Worktree.Path, "a.txt"), "two\n");
+        Git(binding.Worktree.Path, "commit", "-qam", "task work");
+        var scratch = Path.Combine(profile.Paths.RootDirectory, "scratch");
+        var review = await TaskWorktrees.ReviewAsync(binding, default);
+        Assert.True(review.CanIntegrate, review.Summary);
+
+        // The task stays as reviewed and main gains a commit in a file the task never touches, so
+        // the moved destination is the only reason to refuse.
+        File.WriteAllText(Path.Combine(repo, "main.txt"), "main\n");
+        Git(repo, "add", "main.txt");
+        Git(repo, "commit", "-qm", "main work");
+        var destination = CheckoutState.Of(repo);
+        var task = CheckoutState.Of(binding.Worktree.Path);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => TaskWorktrees.IntegrateAsync(binding, review, scratch, "op1", default));
+        Assert.Equal(destination, CheckoutState.Of(repo));
+        Assert.Equal(task, CheckoutState.Of(binding.Worktree.Path));
         Directory.Delete(repo, true);
     }
 
@@ -120,16 +190,18 @@
         using var profile = new TempProfile();
         var repo = Repository();
         // One tracked edit and one untracked file in the main checkout are the changes to carry
-        // over.
+        // over; a second untracked file is previewed but never selected.
         File.WriteAllText(Path.Combine(repo, "a.txt"), "edited\n");
         File.WriteAllText(Path.Combine(repo, "new.txt"), "untracked\n");
+        File.WriteAllText(Path.Combine(repo, "unselected.txt"), "stays\n");
+        var source = CheckoutState.Of(repo);
         var choices = await TaskWorktrees.ListAsync(repo, default);
         var branch = Assert.Single(choices.Branches);
         var scratch = Path.Combine(profile.Paths.RootDirectory, "snapshots");
         var preview = await TaskWorktreeSnapshot.PreviewAsync(choices, branch, scratch, default);
         // Each preview entry pairs a path with two status characters and a flag: the edited file
-        // shows '.' and 'M', the untracked one '?' and '?' with the flag set.
-        Assert.Equal([new TaskWorktreeSnapshotFile("a.txt", '.', 'M', false), new TaskWorktreeSnapshotFile("new.txt", '?', '?', true)], preview.Files);
+        // shows '.' and 'M', the untracked ones '?' and '?' with the flag set.
+        Assert.Equal([new TaskWorktreeSnapshotFile("a.txt", '.', 'M', false), new TaskWorktreeSnapshotFile("new.txt", '?', '?', true), new TaskWorktreeSnapshotFile("unselected.txt", '?', '?', true)], preview.Files);
         // The binding is tagged with a snapshot owner for the current process before the snapshot
         // is applied.
         var binding = (await TaskWorktrees.PrepareNewAsync(choices, branch, profile.Paths.WorktreesDirectory, "t1", default)) with { SnapshotOwner = TaskWorktreeSnapshotOwner.CurrentProcess() };
@@ -149,6 +221,13 @@
 
         Assert.Equal("edited", File.ReadAllText(Path.Combine(binding.Worktree.Path, "a.txt")).Trim());
         Assert.Equal("untracked", File.ReadAllText(Path.Combine(binding.Worktree.Path, "new.txt")).Trim());
+        Assert.False(File.Exists(Path.Combine(binding.Worktree.Path, "unselected.txt")));
+        // On the same commit, the worktree shows the source's changes less the unselected file, and
+        // the source itself is as it was before the preview.
+        var copied = CheckoutState.Of(binding.Worktree.Path);
+        Assert.Equal(source.Commit, copied.Commit);
+        Assert.Equal(source.Status, copied.Status + "\n?? unselected.txt");
+        Assert.Equal(source, CheckoutState.Of(repo));
         // Changing the source after capture makes source verification throw.
         File.WriteAllText(Path.Combine(repo, "a.txt"), "changed again\n");
         await Assert.ThrowsAsync<InvalidOperationException>(() => snapshot.VerifySourceAsync(choices, branch, default));
